Deserializing a pairs message does not check the buffer length against the count byte. If the buffer is too short, the reader throws partway through, and by then itemIds and values have already been replaced with partly filled lists. Those lists can even differ in length. If the buffer is too long, the extra bytes are silently ignored, which hides a wrong count or a framing mistake.

Deserialization should accept only a buffer whose length exactly matches its count. Short data should still raise an end-of-stream error, and over-long data should be rejected. A failed read should leave the message's previous contents untouched.

Deserialize reads the count byte and then immediately assigns fresh, empty lists to itemIds and values. It then loops count times, reading an id byte and a float each time. The only guard against bad input is the reader itself: if the data runs out, ReadByte or ReadSingle throws EndOfStreamException. At that point the fields already hold the new lists with whatever was read so far. The old contents are gone, and the object is in a state no caller asked for.

That state can be worse than just incomplete. Each iteration adds the id before reading the float. If a buffer ends in the middle of a pair, itemIds ends up one entry longer than values. Take a 12-byte buffer whose count byte is 3. Two full pairs use bytes 1 to 10, the third id is byte 11, and ReadSingle then finds no bytes left. The result is three ids, two values and an EndOfStreamException. If the caller catches that and later calls Serialize, the loop indexes values[2] and fails in an unrelated place.

The other direction is silent. Take a 21-byte buffer with count 3. Today it deserializes the first 16 bytes and ignores the last 5. The layout is fixed: one count byte plus five bytes per pair. So a length that disagrees with the count means the count is wrong or the buffer was framed badly. Accepting it hides that.

Because the layout is fixed, the exact expected length is known as soon as the count is read: 1 + count × 5. I want to compare data.Length against that before any pair is read, rather than rely on the reader hitting the end. The two checks catch both the short and the long case up front. I also read into local lists and assign itemIds and values only after the loop finishes, so the two fields are only ever replaced together. Once the length check has passed, the loop cannot run out of data. Reading into locals still states the intent plainly and keeps the fields safe against any future change to the reading code.

I considered just wrapping the loop in a try/catch that restores the old lists. That would fix the half-replaced state but not the silent acceptance of trailing bytes. It would also be more code for the same result. I also considered one exception type for both mismatches. However, short data already throws EndOfStreamException, and callers may rely on that, so I keep that type for the short case and give it a clearer message naming the expected and actual lengths. Trailing bytes are new to reject, and InvalidDataException from System.IO fits them. System.IO is already imported, and String.Format comes from System.

Edge cases. An empty array still fails inside ReadByte on the count, before any field is touched, as it does today. A count of 0 expects exactly one byte: a single zero byte yields two empty lists, while a zero byte followed by anything else is now rejected. The largest count, 255, gives 1276 bytes, so plain int arithmetic is safe. A buffer of exactly 16 bytes with count 3 reads the same three pairs as before, so correct messages behave as they do today. I drop the `if (count > 0)` wrapper because the for loop already does nothing for zero. I introduce a private PairSize constant of 5 for the per-pair size, and update the header comment to say that Deserialize requires the exact length. Serialize needs nothing here; its output is always exactly this length.

A test should pin down five cases. A 16-byte buffer with count 3 round-trips through Serialize. A 12-byte buffer with count 3 throws EndOfStreamException and leaves previously set itemIds and values unchanged and equal in length. A 21-byte buffer with count 3 throws InvalidDataException with the message "Expected 16 bytes for 3 pairs but got 21; trailing bytes are not allowed.". A lone zero byte gives empty lists. An empty array still throws EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Converts parallel lists of item ids and float values to a compact binary form and back. The
  * layout is one count byte, then for each pair one id byte followed by a four-byte float, so three
- * pairs take 1 + 3 × 5 = 16 bytes.
+ * pairs take 1 + 3 × 5 = 16 bytes. Deserialize accepts only data whose length matches its count
+ * exactly, and on failure leaves the previous itemIds and values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,43 @@
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
                     int count = Convert.ToInt32(reader.ReadByte());
-                    itemIds = new List<int>(count);
-                    values = new List<float>(count);
-                    if (count > 0)
+
+                    // The count fixes the exact length, so the whole buffer is checked before any
+                    // pair is read. Data shorter than the count implies still throws
+                    // EndOfStreamException, data longer than it throws InvalidDataException, and
+                    // in both cases itemIds and values keep their previous contents.
+                    int expectedLength = 1 + count * PairSize;
+                    if (data.Length < expectedLength)
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Data shorter than the count implies throws EndOfStreamException from
-                            // the reader.
-                            itemIds.Add(Convert.ToInt32(reader.ReadByte()));
-                            values.Add(reader.ReadSingle());
-                        }
+                        throw new EndOfStreamException(String.Format(
+                            "Expected {0} bytes for {1} pairs but got {2}.", expectedLength, count, data.Length));
                     }
+                    if (data.Length > expectedLength)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Expected {0} bytes for {1} pairs but got {2}; trailing bytes are not allowed.",
+                            expectedLength, count, data.Length));
+                    }
+
+                    // Read into local lists and publish them together, so the two fields are
+                    // only ever replaced as a matched pair.
+                    List<int> readIds = new List<int>(count);
+                    List<float> readValues = new List<float>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        readIds.Add(Convert.ToInt32(reader.ReadByte()));
+                        readValues.Add(reader.ReadSingle());
+                    }
+
+                    itemIds = readIds;
+                    values = readValues;
                 }
             }
         }
 
+        // One id byte plus one four-byte float.
+        private const int PairSize = 5;
+
         public List<int> itemIds;
         public List<float> values;
     }
